Tests of the advanced view can click tree nodes by a path of names and indexes, but they cannot see the tree itself. After adding an IPsec SA, moving one up or deleting a node, the only way to check what happened is to generate a package and search its text. A mistyped name or a stale index fails with a bare null-reference or out-of-range error that does not say which step went wrong. The driver should read back the tree's order and selection, and report clearly when a node path leads nowhere.

The driver exists so that tests can work the main form as a user would, through its controls and handlers, without ever opening a message box or file dialog. For the advanced view it offers one thing: `ClickNode`, which walks `policyTreeView` from its roots along a path of names and indexes, selects the node it ends on, and calls `policyTreeView_NodeMouseClick` with a left click on that node. Tests use it with paths like ("ikeNode") or ("certificateNode", "userCertNode", 0), then click menu items such as `addIPsecSAToolStripMenuItem` or `moveupSAMenuItem`.

That covers input, but there is no output to match. Once a test has added an SA, moved one up or pressed a key on the tree, it has no way to ask what the tree now looks like. The only evidence it can reach is the generated package, so it has to run the whole `Generate` path and look for fragments such as "CAs: 1\n" in the .pol text. That works for counts, but it says little about order and nothing about which node the form left selected. Those are exactly what the move and add menu items change on screen.

The lookup inside `ClickNode` is also fragile. A string step goes through `nodes[(string)step]`, which returns null when no node has that key, and the very next line reads `node.Nodes`, so a misspelt name ends in a `NullReferenceException` thrown from the driver. An index step goes through `nodes[(int)step]`, which throws `ArgumentOutOfRangeException` from inside WinForms when the index is past the end. In neither case does the failure say which step of the path failed or what was walked before it. An empty path is worse. The loop never runs, `SelectedNode` is set to null, and the click handler receives a null node.

So I want the driver to answer three questions about the advanced view. Which node does a given path reach, and if it reaches none, where did the walk stop? What are a node's children, in order? Which node is selected, given as a path the driver itself accepts? I also want one readable picture of the whole tree for tests that prefer a single comparison.

First I move the walk out of `ClickNode` into its own `Node(params object[] path)` method that returns the node it finds. `ClickNode` then only selects that node and raises the click, as it does today. `Node` keeps the existing rule: a string step looks up by key, and anything else is cast to int. But it builds up the path walked so far, such as "/certificateNode/userCertNode/5", and fails with `Assert.True(node != null, "no node at " + walked)` before it ever touches `node.Nodes`. For an index it checks the bounds first and turns an out-of-range index into null, so both kinds of bad step give the same clear message. An empty path fails at once with "empty node path". I do not let it select nothing. Take ClickNode("ikeNod"). Today it throws a `NullReferenceException`; with the change it fails the test with "no node at /ikeNod". ClickNode("certificateNode", "userCertNode", 5) with only one user certificate in the tree now fails with "no node at /certificateNode/userCertNode/5" rather than an out-of-range error. Valid paths reach the same node as before and raise the same event with the same arguments, so every existing test behaves as it does now.

I considered leaving `ClickNode` alone and writing a second, stricter walk for the read-back side. Two walkers would drift apart, though, and the error message matters most when a test is clicking. One method used by both is the simpler choice.

Next, `Children(params object[] path)` returns the `Text` of each child of the node at that path, in collection order, as a string array. With an empty path it returns the roots. That is the natural case for a tree whose top level is itself meaningful, and it is why `Children` checks for an empty path before it calls `Node`, which rejects one. A test of `moveupSAMenuItem` can then compare the order of the SA nodes before and after the click directly. It no longer has to infer the order from the generated file.

`SelectedPath` is a property that walks up from `policyTreeView.SelectedNode` through `Parent` and builds the path from the root down. For each node it takes the `Name` if the node has one, and its `Index` if not. That matches the mix already used in calls like ("certificateNode", "userCertNode", 0), so a test can write `Assert.Equal(new object[] { "ikeNode" }, adv.SelectedPath)` or feed the result straight back to `ClickNode`. When nothing is selected the loop never runs and the path is empty, which is a value a test can assert against rather than an exception.

One edge case is that keyed lookup in a `TreeNodeCollection` returns the first node with that key. If two siblings ever share a name, `SelectedPath` could give a name that `Node` resolves to the earlier sibling. I accept this. The paths the tests use today address unnamed nodes by index, and those round-trip exactly. It is still worth remembering if node names in the form become less unique.

`Tree()` renders the whole view as text. It prints one node per line, by its `Text`, indented two spaces per level of depth, with a "*" before the selected node, and every line ends in "\n". This matches what `Text` already promises for written files, so assertions look the same whichever helper produced the string. A tree with a root A whose children are B and C, with C selected, comes out as "A\n  B\n  *C\n". The recursion lives in a private static `AppendTree` placed beside the other static helpers. It takes the `StringBuilder`, the collection, the depth and the selected node, and it compares nodes by reference, so the marker can only land on the one node the view holds as selected. The helpers use `Cast`, `Select` and `StringBuilder`, and the file already imports `System.Linq` and `System.Text`. The one new generic list is written fully qualified, as the existing `Dictionary` in `Entries` is.

Everything here reads the control as it stands after the handlers have run. It calls no form methods through reflection beyond what `Get` already does, so it cannot trigger a dialog or a message box. That keeps the promise in the class comment, and I extend that comment to say that the driver now also reads the tree back. `Generate`, `Drop`, `Pick`, `Type`, `Click`, `Entries` and `Text` are untouched, and so is the disposal of the form and the temporary directory.

Tests should pin down several things. Adding an SA from the IKE node's menu should leave one more child under that node and should select the new one. Moving an SA up should swap two adjacent entries in `Children` for that node. `Tree()` of a fresh advanced view should be stable, so a later change to the form's node texts shows up in one obvious place. A bad name, an out-of-range index and an empty path should each fail with the "no node at" or "empty node path" message. `SelectedPath` should round-trip through `ClickNode` to the same node.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives the program's main form through its own controls and handlers, as a user does,
-    /// stopping short of every message box and file dialog.
+    /// stopping short of every message box and file dialog, and reads back the advanced view's
+    /// tree as it stands, its order and its selection.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -59,6 +60,21 @@
         }
 
         internal VPNPolicy Policy => (VPNPolicy)Get(Get<PolicyManager>("myPolicyManager"), "myVPNPolicy");
+
+        /// <summary>
+        /// The path to the node selected in the advanced view's tree, as ClickNode takes it: each
+        /// node by its name, or by its index where it has none; empty when no node is selected.
+        /// </summary>
+        internal object[] SelectedPath
+        {
+            get
+            {
+                System.Collections.Generic.List<object> path = new System.Collections.Generic.List<object>();
+                for (TreeNode node = Get<TreeView>("policyTreeView").SelectedNode; node != null; node = node.Parent)
+                    path.Insert(0, string.IsNullOrEmpty(node.Name) ? (object)node.Index : node.Name);
+                return path.ToArray();
+            }
+        }
 
         /// <summary>
         /// Generate as the button does, with the file the save dialog would give: the form stores
@@ -105,15 +121,35 @@
         /// </summary>
         internal void ClickNode(params object[] path)
         {
+            TreeNode node = Node(path);
+            Get<TreeView>("policyTreeView").SelectedNode = node;
+            Call("policyTreeView_NodeMouseClick", Form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// A node of the advanced view's tree, given by its path of names and indexes, failing the
+        /// test with the path walked so far when a step leads to no node.
+        /// </summary>
+        internal TreeNode Node(params object[] path)
+        {
+            Assert.True(path.Length > 0, "empty node path");
             TreeNodeCollection nodes = Get<TreeView>("policyTreeView").Nodes;
             TreeNode node = null;
+            string walked = "";
             foreach (object step in path)
             {
-                node = step is string ? nodes[(string)step] : nodes[(int)step];
+                walked += "/" + step;
+                if (step is string)
+                    node = nodes[(string)step];
+                else
+                {
+                    int index = (int)step;
+                    node = index >= 0 && index < nodes.Count ? nodes[index] : null;
+                }
+                Assert.True(node != null, "no node at " + walked);
                 nodes = node.Nodes;
             }
-            Get<TreeView>("policyTreeView").SelectedNode = node;
-            Call("policyTreeView_NodeMouseClick", Form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            return node;
         }
 
         internal string File(string name, string content) => File(name, Encoding.ASCII.GetBytes(content));
@@ -123,6 +159,28 @@
             string path = Path.Combine(Dir, name);
             System.IO.File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The advanced view's tree as the user sees it: one node a line, by its text, indented two
+        /// spaces a level, with "*" before the selected node; lines end in "\n".
+        /// </summary>
+        internal string Tree()
+        {
+            TreeView view = Get<TreeView>("policyTreeView");
+            StringBuilder text = new StringBuilder();
+            AppendTree(text, view.Nodes, 0, view.SelectedNode);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The texts of a node's children in order, the node given by its path of names and
+        /// indexes, or of the tree's roots when the path is empty.
+        /// </summary>
+        internal string[] Children(params object[] path)
+        {
+            TreeNodeCollection nodes = path.Length == 0 ? Get<TreeView>("policyTreeView").Nodes : Node(path).Nodes;
+            return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
         /// <summary>
@@ -151,6 +209,15 @@
         /// </summary>
         internal static string Text(byte[] data) => Encoding.GetEncoding(28591).GetString(data).Replace("\r\n", "\n");
 
+        private static void AppendTree(StringBuilder text, TreeNodeCollection nodes, int depth, TreeNode selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                text.Append(' ', depth * 2).Append(node == selected ? "*" : "").Append(node.Text).Append('\n');
+                AppendTree(text, node.Nodes, depth + 1, selected);
+            }
+        }
+
         public void Dispose()
         {
             Form.Dispose();
